Getting the result of a single measurement is awkward for code that drives a suite. Starting a run only reports true or false, and the result arrives separately through an event, so every caller has to subscribe at the right moment, match the two up and unsubscribe again. Anyone who subscribes too late misses the result.

Please let callers await the next result, and also start a single run and await its result, with cancellation. A run that does not start must be distinguishable from one that delivers. Existing suite implementations and callers should keep working unchanged.

The suite splits one operation into two halves. Execute returns a bool, and the measured data comes through NewResultAvailable, whose payload is an EventArgs of MeasurementTask. Nothing in the interface connects the two. A caller who wants to run once and look at the result has to attach a handler, start the run, park until the handler fires and detach again, and has to get this right on every path, including the one where the run is refused.

The order is the part that goes wrong most easily. The signature of Execute does not say whether the result can be raised before the call returns. Suppose a suite raises NewResultAvailable while Execute is still on the stack. A caller who writes Execute first and subscribes when it returns true gets true and then waits for an event that has already passed. With the new ExecuteForResultAsync the handler is attached before Execute is called, so the same suite completes the wait during the call and the caller receives that event's arguments.

I want two operations and not one. WaitForNextResultAsync only listens, which serves code that watches a suite somebody else is running. ExecuteForResultAsync builds on it and adds the start. The listening half is an async method whose body runs synchronously up to its first await, and the subscription comes before that await, so by the time the call hands back its task the handler is in place. That is what makes it safe to call it on the line above Execute.

Both are interface members with bodies. IInternalMeasurementSuite derives from IMeasurementSuite, and there are probably concrete classes behind it, so bodiless members would force each of them to change. With bodies they inherit the behaviour and still compile. The file already uses a file-scoped namespace, so the language version is recent enough. The target framework also has to support default interface members, which is probably so but should be checked. One consequence is that a caller holding a concrete class needs to go through the interface type to reach them.

An alternative is to return the MeasurementTask itself and not the event arguments. That would need the name of the property on the generic EventArgs, which I would have to guess from these lines. Returning the arguments gives the caller exactly what an event handler gets today, so code that already unpacks them in a handler can be reused as it is.

The lock matters too. ExecutionLock is documented as shared by callers that run the suite, and the new method is such a caller, so it takes the lock around the subscription and the call to Execute. Subscribing inside the lock also keeps it from picking up a result raised by another caller who is still holding the lock. The lock is released before the await, which it has to be, since a lock cannot span one. A caller who already holds it on the same thread simply enters again. The cost is that the calling thread can block while another caller holds the lock, and the comment says that the start happens on the calling thread.

A refused start needs its own outcome. Today Execute gives false and the caller has to remember to remove the handler. In the new method, when Execute gives false the result is null and the internal wait is cancelled. I prefer null to an exception here because false is an ordinary answer from Execute, not a fault, and the caller can test for it just as simply.

Cleanup has to cover an exception from Execute as well. If the method cancelled only on the false branch, a throwing Execute would leave a handler attached to the suite until the next result is raised. So the linked token source is cancelled in a finally block. After a normal result that cancel does nothing, because the wait has already finished. After a refusal or an exception it ends the wait, whose own finally removes the handler. That removal may happen a moment later on another thread, because continuations run asynchronously.

Running the continuations asynchronously is deliberate. Without it, the code after the caller's await could run inside the suite's event raise, on whatever thread the suite uses, and hold up the measurement or any handlers behind it. The internal awaits also use ConfigureAwait(false), so they do not depend on a context that may be blocked.

Cancellation ends the wait and nothing else. Calling Stop from the helper is tempting, but a caller may give up on waiting while still wanting the run to finish, and Stop itself can answer false. I leave that choice to the caller. The reverse also has to be stated: a run that is stopped or fails without raising a result does not complete the wait, so the comment on Stop says that the token has to be cancelled. The comment on CalculateMeasurementTimeAsync already mentions timeouts, so it is the natural spot to point out that the estimate can set the token's limit. One detail is that the exception from ExecuteForResultAsync may carry the linked token and not the caller's own, so callers should catch OperationCanceledException without comparing tokens.

The single run is fixed to ExecutionMode.Once. Accepting a mode would raise the question of what happens to later results of a run that keeps going, and that case is already served by Execute together with WaitForNextResultAsync.

Tests should use a small fake suite. One raises the event inside Execute and expects those same arguments back; another raises it later from a different thread. A third returns false and expects null, and a fourth throws from Execute and expects the exception, both followed by a check that the event eventually has no handlers left. A token that is already cancelled should throw before Execute is called, and a token cancelled during the wait should end it without Stop being called.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Numerics;
+using System.Threading;
 using System.Threading.Tasks;
 using SolbeLor.BaseMidLayer.Attributes;
 using SolbeLor.BaseMidLayer.Calibration;
@@ -18,6 +19,7 @@
 {
     /// <summary>
     /// Lock object shared by callers that run this suite, so executions do not overlap.
+    /// ExecuteForResultAsync takes it on its own while it starts the run.
     /// </summary>
     object ExecutionLock { get; }
     string SerialNumber { get; }
@@ -72,6 +74,33 @@
     event EventHandler<EventArgs<MeasurementTask>>? NewResultAvailable;
 
     /// <summary>
+    /// Waits for the next NewResultAvailable event and returns its arguments.
+    /// The subscription is in place as soon as the call returns its task.
+    /// Only a new result or the cancellation of the token ends the wait.
+    /// </summary>
+    async Task<EventArgs<MeasurementTask>> WaitForNextResultAsync(CancellationToken cancellationToken = default)
+    {
+        cancellationToken.ThrowIfCancellationRequested();
+
+        // Continuations must not run inside the event raise of the suite.
+        var completion = new TaskCompletionSource<EventArgs<MeasurementTask>>(TaskCreationOptions.RunContinuationsAsynchronously);
+        void OnNewResult(object? sender, EventArgs<MeasurementTask> e) => completion.TrySetResult(e);
+
+        NewResultAvailable += OnNewResult;
+        try
+        {
+            using (cancellationToken.Register(() => completion.TrySetCanceled(cancellationToken)))
+            {
+                return await completion.Task.ConfigureAwait(false);
+            }
+        }
+        finally
+        {
+            NewResultAvailable -= OnNewResult;
+        }
+    }
+
+    /// <summary>
     /// Sets the new value for rxBufferFactor.
     /// </summary>
     Task UpdateRxBufferFactorAsync(int rxBufferFactor);
@@ -89,6 +118,38 @@
     bool Execute(ExecutionMode mode = ExecutionMode.Once, bool? resetResults = default);
 
     /// <summary>
+    /// Executes the suite once and returns the first result that arrives, or null when the run was not started.
+    /// The run is started on the calling thread while ExecutionLock is held.
+    /// Cancelling the token ends only the wait, the measurement itself has to be ended with Stop.
+    /// </summary>
+    async Task<EventArgs<MeasurementTask>?> ExecuteForResultAsync(bool? resetResults = default, CancellationToken cancellationToken = default)
+    {
+        cancellationToken.ThrowIfCancellationRequested();
+
+        using var waitCancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        try
+        {
+            Task<EventArgs<MeasurementTask>> nextResult;
+            lock (ExecutionLock)
+            {
+                // Subscribe first, the result may already be raised during Execute.
+                nextResult = WaitForNextResultAsync(waitCancellation.Token);
+                if (!Execute(ExecutionMode.Once, resetResults))
+                {
+                    return null;
+                }
+            }
+
+            return await nextResult.ConfigureAwait(false);
+        }
+        finally
+        {
+            // Releases the subscription when the run was refused or Execute has thrown.
+            waitCancellation.Cancel();
+        }
+    }
+
+    /// <summary>
     /// Null clears level and attenuator shaping.
     /// </summary>
     void UpdateShapedSettings(ShapedSettings? shapedSettings = null);
@@ -100,6 +161,10 @@
 
     bool Resume();
 
+    /// <summary>
+    /// Returns false when the command could not be carried out in the current state.
+    /// A pending wait for a result is not ended by this, its token has to be cancelled as well.
+    /// </summary>
     bool Stop();
 
     /// <summary>
@@ -111,6 +176,7 @@
 
     /// <summary>
     /// sometimes it is necessary to know the calculated time, before we start a measurement (eg for timeout configuration)
+    /// It can also serve to limit the token that is passed to ExecuteForResultAsync.
     /// </summary>
     Task<double> CalculateMeasurementTimeAsync();
 }
